The move-to-archive log can record a file as "source -> target", but only the target survives parsing. The source path is dropped, so nobody holding the path a file had before it was moved can ask the log for its hash. When the archive copy has a different name, the parsed entry keeps no trace of the original.

Keep the source path with each entry and make it possible to get the latest logged hash for a given source path, ignoring case, with an empty result when nothing matches. Entries without a source must never match. Existing lookups and their results stay as they are.

When the file field of a log line contains " -> ", the parser splits it at '>' and takes the second piece, both for the file name and for the full path. The first piece, which is where the file came from, goes nowhere. The information is in the log and is read from disk, but it is lost before the entry reaches the list.

That matters as soon as the target is named differently from the source. Take a file field of `C:\work\a.stp -> D:\arch\a_0001.stp`. Today the entry ends up with `fileName_DPNE` equal to `D:\arch\a_0001.stp` and nothing that mentions `C:\work\a.stp`. Whoever only knows the working path cannot find the hash through the entry. With the source kept, the same line also gives `fileNameSource_DPNE` equal to `C:\work\a.stp`, and a lookup with that path returns the hash stored for the line.

I cut the source out by the position of " -> " and do not reuse the split at '>'. The first piece of that split is `C:\work\a.stp -`, with the hyphen of the arrow still attached, and trimming spaces does not remove it. Taking everything before the arrow and trimming it gives the clean path. The branch is only entered when the field contains " -> ", and I search ordinally just as `Contains` does, so the position is always valid and no line that parses today starts to fail.

For the lookup I prefer a separate method to another optional argument on `HashLogValueGet`. That method already takes a path and a wildcard, and its summary describes two different matching rules. A third mode would leave callers guessing which argument wins, while a method that only answers for source paths has one rule. It also leaves the signature that present callers compile against untouched.

The match is on the whole path, ignoring case, because these look like Windows paths, where case does not distinguish files. I do not treat the argument as a pattern: a source path is a concrete location, and a folder name with square brackets would be read as a character set by a Like match. Among several matches the strictly latest timestamp wins, so a file moved twice gives the hash of its last move, and on equal stamps the first entry stays. An entry whose stamp is `DateTime.MinValue` is never picked, since the comparison starts from that value.

Entries without an arrow need some care. Their source stays at the empty string that the entry constructor assigns, so I never need a null check when comparing. The drawback is that an empty argument would equal every one of them and return the hash of some unrelated file. The new method therefore returns an empty string straight away for a null or empty path. I do not copy the plain file path into the source for such lines, because the log does not say that the file was moved from there.

Some code elsewhere creates a `MoveToArchiveEntry_cls` itself, fills in the stamp, names and hash, and adds it to the list. It keeps working, and since it sets no source, those entries simply never match a source lookup. The new method enumerates `MoveToArchiveEntrys` like the existing lookups, so a caller still has to check for null after a missing or unreadable log. The header comment speaks of both lookup methods and lists what an entry holds, so it has to be brought up to date.

A test should parse a log with one arrow line and one plain line. It should check that the source comes out without the trailing hyphen, that `c:\WORK\A.STP` finds the hash of `C:\work\a.stp`, and that the target fields are as before. It should also pin down that two moves of one source give the later hash, whichever comes first in the file, and that an unknown path, an empty path and the path of the plain line all give an empty string.

@@ -1,7 +1,7 @@
 /*
  * Loads a semicolon-separated move-to-archive log into a list of entries holding timestamp, file
- * name, full path and hash, and answers hash lookups against it. The constructor parses the file
- * straight away. If the file is missing or unreadable, MoveToArchiveEntrys is null, and both
+ * name, full path, source path and hash, and answers hash lookups against it. The constructor parses the file
+ * straight away. If the file is missing or unreadable, MoveToArchiveEntrys is null, and all
  * lookup methods enumerate it, so callers must check it first. Each lookup picks, among the
  * matching entries, the one with the latest timestamp.
  */
@@ -74,10 +74,14 @@
                                 // Takes the text between the first and second ':' of field 5. A
                                 // field without ':' throws, and the line is skipped.
                                 moveToArchiveEntry.hashValue = dataSet[5].Trim().Split(':')[1];
-                                // For a "source -> target" field only the part after '>' is kept,
-                                // for example "a.stp -> D:\arch\a.stp" becomes "D:\arch\a.stp".
+                                // For a "source -> target" field the part after '>' is the file and
+                                // the part before " -> " is its source, for example
+                                // "C:\work\a.stp -> D:\arch\a.stp" gives the file "D:\arch\a.stp"
+                                // and the source "C:\work\a.stp". Other fields have no source.
                                 if (dataSet[6].Contains(" -> "))
                                 {
+                                    Int32 arrowPos = dataSet[6].IndexOf(" -> ", StringComparison.Ordinal);
+                                    moveToArchiveEntry.fileNameSource_DPNE = dataSet[6].Substring(0, arrowPos).Trim();
                                     moveToArchiveEntry.fileName_NE = VALSALOR.Tools.JF_ToolsFile.ParsePath_NE(dataSet[6].Trim().Split('>')[1].Trim());
                                     moveToArchiveEntry.fileName_DPNE = dataSet[6].Trim().Split('>')[1].Trim();
                                 }
@@ -193,6 +197,35 @@
 
             return returnHashValue;
         }
+        /// <summary>
+        /// Returns the hash of the latest entry that was moved from the given full path, or "" if
+        /// nothing matches. The path is compared as a whole, ignoring case, and not as a pattern.
+        /// </summary>
+        public String HashLogValueBySourceGet(String fileNameSource_DPNE_p)
+        {
+            String returnHashValue = "";
+            DateTime dateTimeStampLast = DateTime.MinValue;
+
+            // Entries without a source hold "", so an empty path would match all of them.
+            if (String.IsNullOrEmpty(fileNameSource_DPNE_p))
+            {
+                return returnHashValue;
+            }
+
+            foreach (MoveToArchiveEntry_cls mae in MoveToArchiveEntrys)
+            {
+                if (mae.fileNameSource_DPNE.Equals(fileNameSource_DPNE_p, StringComparison.OrdinalIgnoreCase))
+                {
+                    if (DateTime.Compare(dateTimeStampLast, mae.DateTimeStamp) < 0)
+                    {
+                        returnHashValue = mae.hashValue;
+                        dateTimeStampLast = mae.DateTimeStamp;
+                    }
+                }
+            }
+
+            return returnHashValue;
+        }
 
     }
 
@@ -207,6 +240,7 @@
         DateTime _DateTimeStamp;
         String _fileName_NE;
         String _fileName_DPNE;
+        String _fileNameSource_DPNE;
         String _hashValue;
 
         /// <summary>
@@ -218,6 +252,7 @@
             DateTimeStamp = DateTime.MinValue;
             fileName_NE = "";
             fileName_DPNE = "";
+            fileNameSource_DPNE = "";
             hashValue = "";
         }
 
@@ -239,6 +274,12 @@
             set { _fileName_DPNE = value; }
         }
         
+        public String fileNameSource_DPNE
+        {
+            get { return _fileNameSource_DPNE; }
+            set { _fileNameSource_DPNE = value; }
+        }
+
         public String hashValue
         {
             get { return _hashValue; }
